Daily bonus: reward amounts are buried in seven copies of the same branch

The daily bonus start-up logic is hard to read and awkward to tune. The amount for each day sits in its own near-identical if statement inside a loop over all seven days, even though only one day can ever qualify. The two stored values are also read again on every pass. I want one plain view of what each day pays and a straightforward "is the next reward due today" check. Granted rewards, timing, stored keys and the analytics event must all stay exactly as they are now.

Start works out today's day of the year. If the result is lower than the stored FirstDay, it adds 365 or 366 so that a week begun late in December carries on into January. It then loops i from 1 to 7. On each pass it reads PlayerPrefs for "FirstDay" and "DailyReward" and tests whether FirstDay + i equals today and DailyReward equals i - 1. On a match it bumps the stored count, shows texture i-1, plays the sound, and runs seven separate `if (i == n)` checks to pay the reward. After that it refreshes the money label and breaks out of the loop.

The loop does more work than the rule needs. The condition `PlayerPrefs.GetInt("DailyReward") == i-1` can hold for only one value of i, namely the stored count plus one. Every other pass is wasted, and a reader has to see that for themselves. The amounts are also spread across seven two-line blocks. Six of them call AddMoney with different numbers and the seventh calls AddFlashBack(10). Changing a payout means hunting through that ladder, and nothing shows at a glance that days one to six pay money and day seven pays flashbacks.

My plan is to read FirstDay and DailyReward once into locals, firstDay and given, before the year-wrap adjustment. The adjustment then compares against firstDay, and the loop becomes one candidate day, `day = given + 1`. That day is granted when it lies between 1 and the number of reward days and `firstDay + day == today`. This matches the loop exactly. For i in 1..7, the loop fires only when i = given + 1 and firstDay + i = today, and the single test checks the same two facts plus the range the loop's bounds imposed. The range check needs `day >= 1` explicitly. A stored negative count gives day 0 or below, which the loop never reached because it started at 1. Without the lower bound the new code would index `dailyBonuses[day-1]` with a negative value. The upper bound stands in for the loop's `i<=7`.

The payouts move into a small table, MoneyRewards, holding 200, 600, 1000, 1600, 2000 and 3000, next to a FlashBackReward of 10 and a RewardDays of 7. A private GrantReward(day) pays flashbacks when day equals RewardDays and otherwise pays `MoneyRewards[day-1]`. I considered one table of seven entries with a marker for the flashback day. Day seven pays a different currency through a different call, though, so an explicit branch on the last day is clearer than encoding a kind per entry. I also weighed keeping the ladder and only hoisting the reads. That would leave the real duplication, the seven copies of one statement, untouched.

The texture array declaration becomes `new Texture2D[RewardDays]`, so the length of seven is stated once. The length is still 7, so a caller that loops over `bonus.dailyBonuses.Length` and fills it with "DailyBonus_1" to "DailyBonus_7" still compiles and fills the same seven slots. The field stays public with the same name.

The PlayerPrefs keys become the constants FirstDayKey and DailyRewardKey, used in Start and in CloseNow. Their values stay "FirstDay" and "DailyReward", character for character, because saved games already store data under those names and probably other code sets FirstDay when a week begins. The analytics call in CloseNow keeps the event name "DailyBonus" and still sends the stored count as a string. Only the key lookup inside it changes spelling.

With the loop gone, the body loses one level of indentation. The `break` disappears because nothing follows to break out of. The order of effects inside the grant does not change: store the count, set the texture, set SetThisActive, play the sound, pay, refresh the label. The stored count is written as `given + 1`, which equals the old `PlayerPrefs.GetInt("DailyReward") + 1` because nothing writes that key between the read and the write. The `if (!SetThisActive)` deactivation after the block is unchanged, so an unrewarded start still hides the object and never reaches Update.

Here is one example. FirstDay is 363, DailyReward is 3, the previous year is not a leap year, and the date is January 2. Today becomes 2 + 365 = 367. Under the loop, i = 4 satisfies 363 + 4 = 367 and 3 == 3, so it pays AddMoney(1600) and stores 4. Under the new lines, day = 4 is in range and 363 + 4 = 367, so GrantReward(4) pays `MoneyRewards[3]`, which is 1600, and stores 4. Now take DailyReward at 6 on day FirstDay + 7. Both versions pay AddFlashBack(10) and store 7. On a later start with DailyReward at 7, the loop finds no i where i - 1 equals 7, and the new check sees day 8 above RewardDays. Neither grants anything.

The missed-day comment needs rewording because it spoke of the count no longer equalling i - 1. The behaviour is the same: if the player skips a day, `firstDay + day` stays in the past and never equals today again. The new comment says that in terms of the single candidate day. The header comment's description, that reward i is paid on FirstDay + i when i - 1 came before, stays true.

A test should pin down the full mapping. For each stored count from 0 to 6, with today set to firstDay + count + 1, it should check the money or flashback added: 200, 600, 1000, 1600, 2000, 3000, then 10 flashbacks. It should also check that the count advances by exactly one. Further cases should cover a count of 7 or more, a negative count, today one day off in either direction, and the December-to-January wrap. Each of these should leave the object inactive and the stored values untouched, except the wrap case, which should grant.

@@ -14,7 +14,16 @@
 	/// <summary>
 	/// Indexed by day minus one, so it needs seven entries.
 	/// </summary>
-	public Texture2D[] dailyBonuses = new Texture2D[7];
+	public Texture2D[] dailyBonuses = new Texture2D[RewardDays];
+
+	// Storage keys; saved games already hold values under these names.
+	private const string FirstDayKey = "FirstDay";
+	private const string DailyRewardKey = "DailyReward";
+
+	// Money paid on days one to six; the last day pays flashbacks instead.
+	private static readonly int[] MoneyRewards = { 200, 600, 1000, 1600, 2000, 3000 };
+	private const int FlashBackReward = 10;
+	private const int RewardDays = 7;
 
 	private bool SetThisActive;
 
@@ -37,52 +46,31 @@
 		BuySoundSource = SetUpEngineAudioSource (BuySound, .5f);
 
 		SetThisActive = false;
+		int firstDay = PlayerPrefs.GetInt(FirstDayKey);
+		int given = PlayerPrefs.GetInt(DailyRewardKey);
 		// A week that began late in December counts on past the new year's first days.
 		int today = System.DateTime.Now.DayOfYear;
 		// Example: FirstDay 363 and a non-leap previous year make January 2 count as day 367,
 		// which is FirstDay + 4.
-		if (today < PlayerPrefs.GetInt("FirstDay"))
+		if (today < firstDay)
 			today += DateTime.IsLeapYear(System.DateTime.Now.Year - 1) ? 366 : 365;
-		for (int i=1; i<=7; i++) {
-			// A missed day means no later day can match, since the stored count no longer equals i
-			// - 1.
-			if (PlayerPrefs.GetInt("FirstDay") + i == today
-			    && PlayerPrefs.GetInt("DailyReward") == i-1)
-			{
-				PlayerPrefs.SetInt("DailyReward", PlayerPrefs.GetInt("DailyReward") + 1);
-				transform.Find ("background").GetComponent<UITexture> ().mainTexture = dailyBonuses [i-1];
+		// Only the reward right after those already given can be due, and only on its own day. A
+		// missed day means it can never match again, since later days lie past firstDay + day.
+		int day = given + 1;
+		if (day >= 1 && day <= RewardDays && firstDay + day == today)
+		{
+			PlayerPrefs.SetInt(DailyRewardKey, given + 1);
+			transform.Find ("background").GetComponent<UITexture> ().mainTexture = dailyBonuses [day-1];
 
-				SetThisActive = true;
+			SetThisActive = true;
 
 
-				BuySoundSource.PlayOneShot(BuySound);
-				
-				if(i == 1 )
-				{SaveScore.Instance.AddMoney(200);}
-				
-				if(i == 2 )
-				{SaveScore.Instance.AddMoney(600);}
-				
-				if(i == 3 )
-				{SaveScore.Instance.AddMoney(1000);}
-				
-				if(i == 4 )
-				{SaveScore.Instance.AddMoney(1600);}
-				
-				if(i == 5 )
-				{SaveScore.Instance.AddMoney(2000);}
-				
-				if(i == 6 )
-				{SaveScore.Instance.AddMoney(3000);}
-				
-				if(i == 7 )
-				{SaveScore.Instance.AddFlashBack(10);}
-				
-				GameObject MoneyLabel = GameObject.Find("MoneyLabel");
-				MoneyLabel.GetComponent<UILabel>().text = SaveScore.Instance.Money.ToString();
-				
-				break;
-			}
+			BuySoundSource.PlayOneShot(BuySound);
+
+			GrantReward(day);
+
+			GameObject MoneyLabel = GameObject.Find("MoneyLabel");
+			MoneyLabel.GetComponent<UILabel>().text = SaveScore.Instance.Money.ToString();
 		}
 
 		// Deactivating here stops Update from running, so no close event is sent when nothing was
@@ -91,11 +79,20 @@
 			gameObject.SetActive (false);
 	}
 
+	// Pays the reward for the given day, counting from 1.
+	void GrantReward(int day)
+	{
+		if (day == RewardDays)
+			SaveScore.Instance.AddFlashBack(FlashBackReward);
+		else
+			SaveScore.Instance.AddMoney(MoneyRewards [day-1]);
+	}
+
 	void CloseNow()
 	{
 		
 		// Sends the number of rewards given so far before removing the popup.
-		Analytics.gua.sendEventHit("DailyBonus", PlayerPrefs.GetInt("DailyReward").ToString());
+		Analytics.gua.sendEventHit("DailyBonus", PlayerPrefs.GetInt(DailyRewardKey).ToString());
 		Destroy(gameObject);
 	}
 
